The experience manager's level-from-experience lookup gives an answer that depends on the order in which rows happened to be loaded. If the table rows arrive out of level order, a player's level can come out too low. It should always treat the rows in ascending level order.

Separately, the cost manager only hands back a whole row by level. Every caller then has to translate an item grade into the right cost column by hand. Answering "what does grade g cost at level n" directly, with a clear value for unknown levels or grades, would remove that repeated and error-prone mapping.

FindGradeLevelByEXP walks m_TemplateContainer with a plain foreach. For every row whose threshold for the chosen grade is strictly below exp, it overwrites find_level with that row's key. The result is therefore the key of the last matching row in enumeration order. The method's own summary already admits this: the answer follows Dictionary enumeration order, not key order.

That order is not guaranteed to be the order the rows were inserted in. When nothing is removed, it is in practice insertion order, but that is not something to lean on. The rows come in through LoadTemplateFullLoad or LoadTemplate in whatever order the select or the binary file supplies them. The select is probably built without any ordering clause, so nothing guarantees ascending TIDs.

Take grade-1 thresholds 0, 100 and 250 on keys 1, 2 and 3, with exp 120. If the rows are enumerated as 1, 2, 3, the matches are key 1 and then key 2, and the answer is 2. That is the intended level. If they are enumerated as 2, 1, 3, key 2 matches first, key 1 matches next and overwrites it, and key 3 does not match. The answer is 1, which is one level too low.

The fix I want is to visit keys in ascending order. I copy m_TemplateContainer.Keys into a List<int> and call Sort on it, both from System.Collections.Generic, which the file already imports. Then I loop over that list. With the same thresholds and exp 120, the answer is 2 whatever the load order was. With exp 100 only key 1 matches, because the comparison stays strictly greater-than, so the answer is 1, as the existing example says.

I also considered keeping the rows in a SortedDictionary. I reject that: it changes the field type that FindItemTemplate, LoadTemplate and SaveTemplate all share. It would also change the row order SaveTemplate writes into the export, and I do not want to touch the stored file. Sorting a key list only inside the one lookup that cares about order leaves the container, the loaders and the export exactly as they are.

The second gap is the grade-to-column mapping. FindGradeMaxExp and FindGradeLevelByEXP each spell out six if/else branches that map a grade number to int_Grade1 through int_Grade6. Elsewhere in the program, callers of Item_UpgradeCostDataMgr do the same for costs. The item upgrade screen branches on grade to pick int_ItemGrade1Cost through int_ItemGrade4Cost and int_ItemGrade6Cost. The game server builds an array of all six costs and indexes it with the grade minus one, which throws for any grade outside 1 to 6. Each copy is a place where a grade can be missed.

I add a per-grade accessor to each row type. On Item_NeedUpgradeExpData, GetGradeExp returns int_Grade1 through int_Grade6 for grades 1 to 6 and -1 otherwise. On Item_UpgradeCostData, GetGradeCost does the same for int_ItemGrade1Cost through int_ItemGrade6Cost. Using -1 for a bad grade matches what FindGradeMaxExp already documents: an out-of-range grade gives -1, the same value as an unset field. The mapping then lives next to the fields it reads.

FindGradeLevelByEXP uses GetGradeExp inside its sorted loop. One subtlety forces an explicit grade check. Before, an out-of-range grade matched no branch, so find_level stayed 0. If I simply compared exp against GetGradeExp for a bad grade, the -1 would make every row with exp of 0 or more match. So I return 0 for a grade outside 1 to 6 before the loop.

I build the key list before that check. That way a call after OnApplicationQuit, when the container has been set to null, still throws a NullReferenceException as the old foreach did, even for a bad grade.

For the cost table, I add FindGradeCost(nTID, grade) to Item_UpgradeCostDataMgr. It looks up the row by nTID and returns -1 when there is none; otherwise it returns the row's GetGradeCost(grade). Take a table holding only level 0 with int_ItemGrade1Cost of 100. FindGradeCost(0, 1) gives 100, FindGradeCost(0, 7) gives -1, and FindGradeCost(5, 1) gives -1.

FindItemTemplate stays exactly as it is. The existing callers keep working unchanged, and those that branch by hand can move to the new lookup later. The class summary currently says the cost manager offers only the plain TID lookup. That becomes false, so I reword it to mention the grade lookup.

I leave FindGradeMaxExp's body alone. Its behaviour is correct: it prefers the row at nTID+1 and falls back to nTID. It also does not depend on enumeration order. Rewriting it onto GetGradeExp would be a pure refactor on top of this work. The experience row's defaults, SetDBData, SaveData and LoadData keep their field order and their 28-byte layout, so existing .gd files still load.

A test should pin down several things. First, it should insert rows with keys 2, 1, 3 into the experience manager, in that order, with grade-1 thresholds 100, 0 and 250, and check that FindGradeLevelByEXP(1, 120) gives 2. Second, it should check that FindGradeLevelByEXP(1, 100) gives 1 and that FindGradeLevelByEXP(7, 500) gives 0. For the cost side, a table with level 0 and grade-1 cost 100 should give 100 for FindGradeCost(0, 1), and -1 both for an unknown level and for grade 0 or 7. Finally, GetGradeExp and GetGradeCost should be checked for each of the six grades against the matching field.

@@ -28,6 +28,31 @@
 	public int      int_Grade5                            = -1;
 	public int      int_Grade6                            = -1;
 	
+	/// <summary>
+	/// Maps a grade number to its threshold: grade 1 to 6 read int_Grade1 to int_Grade6, and any
+	/// other grade gives -1, the same value as an unset field.
+	/// </summary>
+	public int GetGradeExp(int grade)
+	{
+		switch(grade)
+		{
+			case 1:
+				return int_Grade1;
+			case 2:
+				return int_Grade2;
+			case 3:
+				return int_Grade3;
+			case 4:
+				return int_Grade4;
+			case 5:
+				return int_Grade5;
+			case 6:
+				return int_Grade6;
+			default:
+				return -1;
+		}
+	}
+	
 	public Item_NeedUpgradeExpData()
 	{		
 	}
@@ -94,6 +119,31 @@
 	public int      int_ItemGrade5Cost                    = -1;
 	public int      int_ItemGrade6Cost                    = -1;
 
+	/// <summary>
+	/// Maps an item grade to its cost: grade 1 to 6 read int_ItemGrade1Cost to int_ItemGrade6Cost,
+	/// and any other grade gives -1, the same value as an unset field.
+	/// </summary>
+	public int GetGradeCost(int grade)
+	{
+		switch(grade)
+		{
+			case 1:
+				return int_ItemGrade1Cost;
+			case 2:
+				return int_ItemGrade2Cost;
+			case 3:
+				return int_ItemGrade3Cost;
+			case 4:
+				return int_ItemGrade4Cost;
+			case 5:
+				return int_ItemGrade5Cost;
+			case 6:
+				return int_ItemGrade6Cost;
+			default:
+				return -1;
+		}
+	}
+	
 	public Item_UpgradeCostData()
 	{		
 	}
@@ -318,58 +368,28 @@
 	}
 
 	/// <summary>
-	/// Scans every row and keeps the key of the last row whose threshold for this grade is strictly
-	/// below exp. Example: grade-1 thresholds 0, 100 and 250 on keys 1, 2 and 3 with exp 120 match
-	/// keys 1 and 2, giving 2 when rows are visited in key order; exp 100 matches only key 1. The
-	/// answer follows Dictionary enumeration order, not key order. Returns 0 when nothing matches
-	/// or the grade is outside 1 to 6.
+	/// Visits the rows in ascending key order and keeps the key of the last row whose threshold for
+	/// this grade is strictly below exp. Example: grade-1 thresholds 0, 100 and 250 on keys 1, 2 and
+	/// 3 with exp 120 match keys 1 and 2, giving 2; exp 100 matches only key 1. The answer does not
+	/// depend on the order in which rows were loaded. Returns 0 when nothing matches or the grade is
+	/// outside 1 to 6.
 	/// </summary>
 	public int FindGradeLevelByEXP(int grade, int exp)
 	{
 		int find_level = 0;
-		foreach (KeyValuePair<int, Item_NeedUpgradeExpData> data in m_TemplateContainer)
-		{
-			if(grade == 1)
-			{
-				if(exp>data.Value.int_Grade1)
-				{
-					find_level = data.Key;
-				}
-			}
-			else if(grade == 2)
-			{
-				if(exp>data.Value.int_Grade2)
-				{
-					find_level = data.Key;
-				}
-			}
-			else if(grade == 3)
-			{
-				if(exp>data.Value.int_Grade3)
-				{
-					find_level = data.Key;
-				}
-			}
-			else if(grade == 4)
-			{
-				if(exp>data.Value.int_Grade4)
-				{
-					find_level = data.Key;
-				}
-			}
-			else if(grade == 5)
-			{
-				if(exp>data.Value.int_Grade5)
-				{
-					find_level = data.Key;
-				}
-			}
-			else if(grade == 6)
-			{
-				if(exp>data.Value.int_Grade6)
-				{
-					find_level = data.Key;
-				}
+		List<int> keys = new List<int>(m_TemplateContainer.Keys);
+		// GetGradeExp answers -1 for an unknown grade, which any exp of 0 or more would beat, so an
+		// unknown grade has to stop here to keep the result at 0.
+		if(grade < 1 || grade > 6)
+		{
+			return find_level;
+		}
+		keys.Sort();
+		foreach (int key in keys)
+		{
+			if(exp > m_TemplateContainer[key].GetGradeExp(grade))
+			{
+				find_level = key;
 			}
 		}		
 		return find_level;
@@ -593,8 +613,8 @@
 
 /// <summary>
 /// Scene singleton for the upgrade-cost table, built like Item_NeedUpgradeExpDataMgr but keyed by
-/// int_UpgradeLevelTID and backed by the Item_UpgradeCost database and table; it offers only the
-/// plain TID lookup.
+/// int_UpgradeLevelTID and backed by the Item_UpgradeCost database and table; besides the plain TID
+/// lookup it answers the cost for a level and item grade directly.
 /// </summary>
 public class Item_UpgradeCostDataMgr : MonoBehaviour
 { 
@@ -634,6 +654,19 @@
         }
     }
 	
+	/// <summary>
+	/// Returns the cost of upgrading an item of the given grade at level nTID. An unknown level or a
+	/// grade outside 1 to 6 gives -1, the same value as an unset field.
+	/// </summary>
+	public int FindGradeCost(int nTID, int grade)
+	{
+		if(!m_TemplateContainer.ContainsKey(nTID))
+		{
+			return -1;
+		}
+		return m_TemplateContainer[nTID].GetGradeCost(grade);
+	}
+	
 	public Item_UpgradeCostData FindItemTemplate(int nTID)
 	{
 		if(m_TemplateContainer.ContainsKey(nTID))
